Exporting the same playlist repeatedly through one ITunesExporter does not settle. An existing iTunes playlist is backed up and has all its tracks replaced even when it already holds exactly those tracks. A playlist that an earlier export or migration created is not recognised by the next export, which creates a second one, and a single-playlist export closes a playlist the exporter will use again. Repeat exports should find the playlists created earlier and leave unchanged ones alone, with no new backup. Playlists should stay usable until the exporter is disposed, which then closes them all.

The exporter keeps a dictionary of iTunes playlists keyed by persistent id. InitITunes fills it, and the field comment says outright that this happens once. The two export paths that work from stored playlists take the last part of the stored import id, look it up there, and hand the result to the private ExportPlaylist. Everything about a repeated export therefore depends on that dictionary still being right after the first one, and at present it is not.

The first gap concerns playlists that an export creates. When the lookup misses, the private method calls CreatePlaylist and returns the new playlist, but nothing puts it into the dictionary. The comment in ExportPlaylists promises that the new id becomes the import id so that the next export finds it. That can only hold for an exporter constructed later, whose InitITunes reads the playlists afresh. Within the same object the next lookup misses again.

Suppose a local playlist gets a new iTunes playlist with persistent id AB12, and its stored import id now ends in AB12. With the present lines a second export on the same object asks the dictionary for AB12, gets null and creates another playlist. With the new lines AB12 is entered as soon as CreatePlaylist returns it, so the second export receives that very playlist and goes down the branch for existing ones. MigratePlaylist gains the same way, since it also creates through the private method.

The second gap is ownership. ExportPlaylist(string) disposes the exported playlist in its finally block, if its type is disposable. When the lookup hit, that object is the same one the dictionary still holds, so a later export is handed something already closed. Entering created playlists without touching this would spread the problem to them as well, so the two have to be settled together.

I settle it with one rule: a playlist in the dictionary belongs to the exporter, not to a single export. The finally blocks in ExportPlaylist(string) and MigratePlaylist go away, and Dispose closes everything in the dictionary at the end. The alternative is to drop an entry after closing it and read the playlists from the relay again on the next lookup. That means fetching the complete list of iTunes playlists again after each single export, and it relies on the relay handing out fresh objects, which I would have to check first.

The cost of the rule is that playlists are held open longer. A long series of migrations through one exporter now keeps every created playlist until Dispose. The dictionary already holds all the playlists found at construction for that whole time, so this extends an existing habit. PersistentLibraryRepository constructs the exporter and assigns it to a variable; how long it keeps the object and whether it always disposes it is worth checking, because that now decides when these playlists close.

Dispose needs some care. The playlists have to be closed while the relay is still in its locked COM state, so this goes ahead of UnlockState. iTunes may have quit by then, and closing a playlist could then probably throw. If that escaped, UnlockState and the relay's own Dispose would be skipped, which would be worse than today. I therefore catch and log a failure per playlist and carry on. The dictionary also holds playlists that were never exported, and those are closed now too.

The third gap is in the private method itself. For an existing playlist it always calls Backup and then SetTracks, whatever the playlist contains. Take a playlist holding A, B and C whose local counterpart yields A, B and C. The present lines ask for a backup and replace all three tracks with the same three, on every export. That is wasted work in iTunes, and the backups it asks for say nothing new.

With the new lines the method first compares what the playlist holds with what is about to be set. For A, B, C against A, B, C the walk ends with the index at 3, which equals the count, so neither Backup nor SetTracks runs. If D has been added locally, the walk still ends at 3 but the count is 4, so the playlist is backed up and rewritten as it is today. A, C, B against A, B, C fails at the second position, because order is part of a playlist. A playlist with a surplus track in iTunes fails as soon as the index reaches the count.

Tracks are compared by Location, ignoring letter case. The obvious shortcut is to compare the local file paths instead and decide before adding anything. I avoid that because iTunes may be set to copy added files into its own media folder, and then the track's location is not the local path and the playlist would look changed forever. Both sides of my comparison are tracks that came from iTunes, so they should report locations in the same form. A missing or empty location counts as different, which leads to a rewrite, so doubt always falls on the side of today's behaviour.

Because the comparison needs those tracks, the files still go through the master playlist on every export; only the backup and the replacement are skipped. To keep the method readable I split the gathering of tracks into its own step, with the list of failed media passed in so that the saving stays where it is. The check for an empty result still comes before anything is created, compared or backed up, and still throws ITunesPlaylistEmptyException. The method also returns the playlist in the unchanged case, so its callers continue just as after a rewrite.

One assumption deserves a check against the relay: GetTracks on a playlist that stays open must report its current contents. If it returned a remembered list, a change the user makes in iTunes between two exports could be missed, and the playlist would wrongly be left alone. Reading a location per track also costs something on long playlists, but the walk stops at the first difference, and it replaces a full rewrite whenever nothing has changed.

Tests should use a fake relay playlist that counts calls. Exporting the same contents twice should call SetTracks once for a new playlist and create only one; an added, removed or reordered track should produce a backup followed by a second SetTracks. A single export should leave the playlist open, and disposing the exporter should close it before the relay is unlocked, even when another playlist throws while closing. The relay is constructed inside InitITunes, so such a test probably needs a seam there, or a real iTunes. Several comments also have to follow: the header, the field description, and the remark in MigrateMedia that its closing pattern is shared by the other export methods, which afterwards is true of ExportMedia alone.

@@ -2,10 +2,11 @@
  * Pushes playlists and media from the local library into iTunes and writes the resulting iTunes
  * ids back to the stored playlists. The constructor opens an iTunes library relay, locks it into
  * its COM state and caches the existing iTunes playlists by persistent id; every export then looks
- * up its target in that cache. The public export and migrate methods all go through the private
- * ExportPlaylist, which adds the files to the iTunes master playlist, copies play metadata, backs
- * up an existing iTunes playlist and replaces its tracks. Dispose releases the relay lock, so the
- * object should be disposed once exporting is done.
+ * up its target in that cache, and every playlist created by an export joins it. The methods that
+ * export or migrate playlists all go through the private ExportPlaylist, which adds the files to
+ * the iTunes master playlist, copies play metadata and, only when the track list differs, backs up
+ * an existing iTunes playlist and replaces its tracks. Dispose closes the cached playlists and
+ * releases the relay lock, so the object should be disposed once exporting is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly IMediaDataAccess mediaAccess;
         private LibraryRelay iTunesLibrary;
         /// <summary>
-        /// Filled once by InitITunes and keyed by iTunes persistent id; lookups use only the last
-        /// part of a stored import id.
+        /// Filled by InitITunes, extended by RememberPlaylist and keyed by iTunes persistent id;
+        /// lookups use only the last part of a stored import id. The playlists in here stay open
+        /// for later exports and are closed together in Dispose, never by a single export.
         /// </summary>
         private IDictionary<string, IPlaylist> iTunesPlaylists;
 
@@ -56,11 +58,50 @@
                 // If two playlists share a persistent id, the later one overwrites the earlier in
                 // the cache.
                 foreach (var p in this.iTunesLibrary.GetPlaylists()) {
-                    this.iTunesPlaylists[p.PersistentID] = p;
+                    RememberPlaylist(p);
                 }
                 // Also gates Backup, which does nothing until this is set.
                 initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the iTunes playlist that a stored import id points to. Returns null when the id
+        /// belongs to no iTunes playlist known to this exporter.
+        /// </summary>
+        private IPlaylist FindITunesPlaylist(string storedImportId) {
+            var importId = PLImporterUtil.GetLastPartOfImportId(storedImportId);
+            IPlaylist iPlaylist = null;
+            this.iTunesPlaylists.TryGetValue(importId, out iPlaylist);
+            return iPlaylist;
+        }
+
+        /// <summary>
+        /// Keeps a playlist under its persistent id, so that a later export from this object finds
+        /// it. From here on only CloseITunesPlaylists may close it.
+        /// </summary>
+        private void RememberPlaylist(IPlaylist iPlaylist) {
+            this.iTunesPlaylists[iPlaylist.PersistentID] = iPlaylist;
+        }
+
+        /// <summary>
+        /// Closes every cached playlist whose type is disposable. A playlist that fails to close,
+        /// for example because iTunes has quit, is logged and does not keep the other playlists or
+        /// the relay from being released.
+        /// </summary>
+        private void CloseITunesPlaylists() {
+            foreach (var p in this.iTunesPlaylists.Values) {
+                var d = p as IDisposable;
+                if (d == null) {
+                    continue;
+                }
+                try {
+                    d.Dispose();
+                } catch (Exception e) {
+                    ErrorLog.Default.WriteError(e, "ITunes: failed to close playlist");
+                }
+            }
+            this.iTunesPlaylists.Clear();
         }
 
         #region IPLExporter Members
@@ -73,9 +114,7 @@
                 // The last part of the import id is looked up among the iTunes persistent IDs.
                 // With no match, iPlaylist stays null and a new iTunes playlist is created, whose
                 // id becomes the playlist's import id so that the next export finds it.
-                var importId = PLImporterUtil.GetLastPartOfImportId(playlist.ImportId);
-                IPlaylist iPlaylist = null;
-                this.iTunesPlaylists.TryGetValue(importId, out iPlaylist);
+                IPlaylist iPlaylist = FindITunesPlaylist(playlist.ImportId);
                 try {
                     // A playlist with no exportable tracks throws ITunesPlaylistEmptyException
                     // before anything is created in iTunes, so it is skipped without touching its
@@ -117,7 +156,7 @@
                 }
             } finally {
                 // The master playlist is disposed only if the relay's playlist type is disposable;
-                // the same pattern closes the other export methods.
+                // ExportMedia closes it the same way.
                 var d = master as IDisposable;
                 if (d != null) {
                     d.Dispose();
@@ -161,12 +200,11 @@
                 if (playlist == null) {
                     return null;
                 }
-                var importId = PLImporterUtil.GetLastPartOfImportId(playlist.ImportId);
-                IPlaylist iPlaylist = null;
-                this.iTunesPlaylists.TryGetValue(importId, out iPlaylist);
-                IPlaylist exportedPlaylist = null;
+                IPlaylist iPlaylist = FindITunesPlaylist(playlist.ImportId);
                 try {
-                    exportedPlaylist = ExportPlaylist(playlist, iPlaylist, null);
+                    // The exported playlist is left open: the cache holds it for the next export
+                    // and Dispose closes it.
+                    IPlaylist exportedPlaylist = ExportPlaylist(playlist, iPlaylist, null);
                     if (exportedPlaylist == null) {
                         return null;
                     }
@@ -202,11 +240,6 @@
                     // for callers; ITunesPlaylistEmptyException is not caught here and reaches the
                     // caller.
                     throw new ITunesClosedException(nse);
-                } finally {
-                    var d = exportedPlaylist as IDisposable;
-                    if (d != null) {
-                        d.Dispose();
-                    }
                 }
             }
         }
@@ -245,11 +278,6 @@
 				// ExportPlaylist(string).
 				ErrorLog.Default.WriteError(e, "Non of the playlist contents can be migrated to iTunes");
 				return null;
-			} finally {
-            	var d = exportedPlaylist as IDisposable;
-        	    if (d != null) {
-    	            d.Dispose();
-	            }
 			}
             return playlist.ImportId;
         }
@@ -257,14 +285,13 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the playlist whose tracks were set, which is null only if CreatePlaylist
-		/// returned null; throws ITunesPlaylistEmptyException when no track could be exported.
-		/// Media flagged as failed is saved through mediaAccess.
-		/// </summary>
-		private IPlaylist ExportPlaylist(IPlaylistData playlist, IPlaylist iPlaylist, string folder) {
+		/// Adds the playlist's files to the iTunes master playlist and returns their tracks in
+		/// playlist order. Media whose failed flag has to be saved is put into
+		/// exportFailedMediaList; saving it is up to the caller.
+		/// </summary>
+		private List<ITrack> CollectTracks(IPlaylistData playlist, List<MediaData> exportFailedMediaList) {
             var master = iTunesLibrary.GetMasterPlaylist();
         	var exportedTracks = new List<ITrack>(playlist.MediaDataList.Count);
-            var exportFailedMediaList = new List<MediaData> ();
             foreach (var media in playlist.MediaDataList) {
                 ITrack track = null;
 				string uri = PLImporterUtil.GetFilePath(media);
@@ -294,8 +321,49 @@
                     }
                 }
             }
-			// Checked before creating or backing up anything, so an empty export leaves iTunes
-			// unchanged.
+			return exportedTracks;
+		}
+
+		/// <summary>
+		/// Tells whether the iTunes playlist already consists of exactly the given tracks. Order
+		/// counts: A, C, B is not the same playlist as A, B, C.
+		/// </summary>
+		private static bool HoldsTracks(IPlaylist iPlaylist, IList<ITrack> tracks) {
+			int index = 0;
+			foreach (var current in iPlaylist.GetTracks()) {
+				// Reaching the count here means that iTunes has more tracks than the export.
+				if (index >= tracks.Count || !IsSameFile(current, tracks[index])) {
+					return false;
+				}
+				index++;
+			}
+			// A lower index means that the export has tracks which iTunes lacks.
+			return index == tracks.Count;
+		}
+
+		/// <summary>
+		/// Compares the locations reported by iTunes, not the local paths, because iTunes may have
+		/// copied an added file into its own media folder. A track without a location never
+		/// matches, so in doubt the playlist is written again.
+		/// </summary>
+		private static bool IsSameFile(ITrack current, ITrack exported) {
+			string location = current.Location;
+			return !String.IsNullOrEmpty(location)
+				&& location.Equals(exported.Location, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the playlist that holds the exported tracks, which is null only if
+		/// CreatePlaylist returned null; throws ITunesPlaylistEmptyException when no track could
+		/// be exported. An existing playlist that already holds the same tracks is neither backed
+		/// up nor written again. The returned playlist is cached and must not be disposed by the
+		/// caller. Media flagged as failed is saved through mediaAccess.
+		/// </summary>
+		private IPlaylist ExportPlaylist(IPlaylistData playlist, IPlaylist iPlaylist, string folder) {
+			var exportFailedMediaList = new List<MediaData>();
+			var exportedTracks = CollectTracks(playlist, exportFailedMediaList);
+			// Checked before creating or backing up anything, so an empty export leaves the iTunes
+			// playlists unchanged.
 			if (exportedTracks.Count <= 0) {
 				throw new ITunesPlaylistEmptyException();
 			}
@@ -303,14 +371,18 @@
             // Create playlist if not found
             if (iPlaylist == null) {
                 iPlaylist = iTunesLibrary.CreatePlaylist(playlist.Name, folder);
-            } else {
+                if (iPlaylist != null) {
+                    // Cached before the tracks are set, so it is closed in Dispose even if
+                    // SetTracks fails.
+                    RememberPlaylist(iPlaylist);
+                    iPlaylist.SetTracks(exportedTracks);
+                }
+            } else if (!HoldsTracks(iPlaylist, exportedTracks)) {
 				// An existing playlist is written out as an M3U backup before SetTracks replaces
 				// its whole track list.
 				Backup(iPlaylist);
-			}
-            if (iPlaylist != null) {
                 iPlaylist.SetTracks(exportedTracks);
-            }
+			}
 			if(exportFailedMediaList.Count > 0) {
 				mediaAccess.Update( exportFailedMediaList );		
 			}
@@ -421,6 +493,9 @@
             // The flag makes a second Dispose call a no-op, so the relay is released only once.
             if (!disposed) {
                 if (disposing) {
+                    // The cached playlists are closed first, while the relay is still locked to
+                    // its COM state.
+                    CloseITunesPlaylists();
                     // Releases the COM lock taken in InitITunes before the relay itself is
                     // disposed.
                     iTunesLibrary.UnlockState();
